The role-assignment test only checks that assignments are stored, listed and deleted. It never checks that an assignment changes what the assigned person may do. A broken link between stored assignments and rights checks would pass unnoticed, so the test should also cover how rights respond to adding and removing an assignment.

Today the Assignments test seeds bob, an editor role and object 2. It assigns bob as editor at object 2 and admin as editor at the root, then commits with UpdateAll. After that it only reads the assignments back through GetAssignments and deletes one. Nothing in it calls CheckRights, so an assignment that is stored but never consulted when rights are evaluated would still pass. The Rules test does touch roles, but only through an assignment seeded in SQL, never through one made or removed by an FFController.

I want the test to show both directions. Adding an assignment through the controller changes bob's rights, and deleting it changes them back. I am adding two rules to the root class in the same commit as the assignments: read refused for editor, then read allowed for everyone. In the Rules test the root class rules start at index 0 with the ones that test adds, so the seed probably has no rules there and these two are the whole list. Object 2 has class 1, so the same rules govern it. I am not writing a separate test for this. This test already builds the assignments, and the deletion it performs is exactly the event whose effect on rights I want to see.

With the assignment in place, bob logged in reads object 2 as false, because he is an editor there and the editor rule comes first. He reads the root object as true, because his assignment's context is object 2, so only everyone applies at the root. After at[0].Delete() and UpdateAll, bob at object 2 should read as true, since only everyone applies there any more. A test also ought to assert that object 2 really switches from refused to allowed, which is the heart of the change.

Each Login is followed by Logout, because a second Login throws. I log bob in again after the deletion rather than keeping one session. Whether a live session picks up a changed assignment is probably a separate question, and I do not want to tie this test to it. The admin assignment at the root does not matter here, since only bob logs in.

@@ -238,7 +238,17 @@
 			FFController c=new FFController();
 			c.AssignRole(m.GetPerson("bob"),m.GetRole("editor"),m.GetObjectHandle(2));
 			c.AssignRole(m.GetPerson("admin"),m.GetRole("editor"),m.RootObject);
-			c.UpdateAll();
+			// Rights follow the assignments: with editor refused and everyone allowed on the root
+			// class, bob is refused at object 2, where he is an editor, but may read the root.
+			FFAction read=m.GetAction("read");
+			FFClassEditor root=c.GetClass(1);
+			root.Rules.Add(read,m.GetRole("editor"),FFRuleAccess.no);
+			root.Rules.Add(read,m.GetRole("everyone"),FFRuleAccess.yes);
+			c.UpdateAll();
+			m.Login("bob","b");
+			Assert.False(m.User.CheckRights(read,m.GetObjectHandle(2)));
+			Assert.True(m.User.CheckRights(read,m.RootObject));
+			m.Logout();
 
 			c=new FFController();
 			using(new DbOpen(m.Connection)) {
@@ -252,6 +262,10 @@
 			at[0].Delete();
 			c.UpdateAll();
 			Assert.Single(new FFController().GetAssignments(null,null,null));
+			// With the assignment gone, bob is no longer an editor at object 2 and may read it.
+			m.Login("bob","b");
+			Assert.True(m.User.CheckRights(read,m.GetObjectHandle(2)));
+			m.Logout();
 		}
 	}
 }
